The packer tests leave a new temporary directory behind on every run, each holding a FASTA file and all its sidecar outputs, and nothing ever deletes them. The tests also cover less than they look. The CRLF test only checks the .fai offsets, so nothing shows that carriage returns stay out of the packed stream, the .idx or the checksums. The packed stream is only exercised within a single uint. The tests should clean up after themselves. They should also pin CRLF handling across all outputs and packing that crosses a uint boundary.

Every call to `WriteFasta` creates a fresh random directory under the system temp path and writes `genome.fa` there. `CreatePackedReference` then adds `.fai`, `.idx`, `.2bpb`, `.vld` and `genome.dict` beside it. Nothing removes any of this. `WriteFasta` is static, so no instance keeps track of what it created, and the class has no teardown. `BadInputThrows` alone makes two directories per run, and the other tests make one each, so the temp folder grows with every run.

xUnit creates a new instance of the test class for each test and calls `Dispose` afterwards if the class implements `IDisposable`. That is the natural hook. I make `WriteFasta` an instance method that records each directory in a `tempDirs` list, and `Dispose` deletes each recorded directory recursively if it still exists. I chose this over a per-test `try/finally`. A `finally` would have to be repeated in every test, and it would miss the directories that `BadInputThrows` creates inside its lambdas. Those lambdas capture `this` without trouble once `WriteFasta` is no longer static, so all its call sites stay as they are. The `.vld` reader in the first test is already inside a `using`, so no handle should keep the recursive delete from succeeding.

The second gap is in `CrlfLinesCountBothEolBytesInLineWidth`. It proves that line width counts both end-of-line bytes, with `a\t4\t4\t3\t5` and `b\t2\t16\t2\t4`. A packer could still get those offsets right while letting a stray `\r` into the sequence it packs or hashes, or into the name written to `.idx`. The fai names come out as `a` and `b` with no trailing carriage return, so the header is probably trimmed. The same should hold for the other outputs, and I want that written down.

For that input, the bases are ACGT for `a` and GG for `b`. The `.idx` offsets count bases in one stream, as the first test shows with `chrM` at 10, so the expected text is `0\t>a\n4\t>b\n`. For `.2bpb` I use the codes the first test documents: A=0, C=1, G=2, T=3, first base in the top bits, little-endian uint. ACGTGG is 00 01 10 11 10 10 followed by twenty zero bits, which is 0x1BA00000, written as the bytes 00 00 A0 1B. The dict should read LN:4 with the MD5 of "ACGT" for `a` and LN:2 with the MD5 of "GG" for `b`. If a carriage return leaked in, the byte count, the checksums or the idx text would differ, so these checks catch exactly what the present test cannot.

The third gap is the packed stream itself. In the first test the two sequences total fourteen bases, so everything lives in one uint. Nothing checks that a sequence spills into a second uint, or that the next sequence carries on mid-word in the following uint. I add a test with `a` made of 18 bases on lines of 10 and 8, followed by `b` with TTTT. The shorter last line also stays within the shape the first test already accepts, a full line then a shorter final one.

Here the first uint holds ACGT four times, which is 0x1B1B1B1B, bytes 1B 1B 1B 1B. The second uint holds A C T T T T and then twenty zero bits: 0001 1111 1111 0000 in the top half, which is 0x1FF00000 and the bytes 00 00 F0 1F. The `.idx` should read `0\t>a\n18\t>b\n`. For the fai, `a` has length 18, offset 3 after `>a\n`, 10 bases and 11 bytes per line. `b` starts at 3 + 11 + 9 + 3 = 26, giving `b\t4\t26\t4\t5`. I also assert that two metadata entries come back, one per sequence, which matches how the first test reads two of them.

`HeaderMetadataIsRead` only looks at Species and Ploidy. The first test establishes that Build stays null without a BUILD tag and that IsCircular is false without CIRCULAR. For a header carrying other tags, it is worth pinning that those tags do not set Build or IsCircular by accident. I also assert that exactly one entry is produced. These checks only add to what is already there.

I thought about splitting `BadInputThrows` into separate cases. Its comment deliberately reuses one metadata list across the three calls, though, and splitting would drop that. It stays as it is, and it now gains cleanup of the two directories it creates.

Edge cases for cleanup: `Directory.Exists` guards against a test that somehow deleted its own directory. The missing-path case in `BadInputThrows` never goes through `WriteFasta`, so nothing is recorded for it. I do not swallow IO errors in `Dispose`. A failure to delete would point at a real leaked handle, which is worth seeing.

The comment at the top of the file says the others cover CRLF line widths, header tags and bad input. It also does not mention cleanup. I rewrite it to mention the deletion, the wider CRLF checks and the uint-boundary test. The summary on `WriteFasta` gains a sentence saying that the directory is recorded for removal.

Nothing in the production code changes. `CreatePackedReference` is called with the same arguments as before. Every existing assertion keeps its exact expected values, so no check is loosened. The class stays public and keeps its name. The only visible difference to the test runner is the `IDisposable` implementation, which xUnit picks up on its own.

What the new tests pin down, then, is this: CRLF input yields the same packed bytes, idx text and checksums as the bases alone would. Packing runs continuously across a uint boundary, with the second sequence picking up mid-word. And no test run leaves files in the temp directory.

@@ -1,8 +1,9 @@
 /*
- * Runs ReferencePacker.CreatePackedReference on small FASTA texts written to temporary files. It
- * checks the sidecar files written next to the input and the header metadata added to the list
- * passed by ref. One test traces every output. The others cover CRLF line widths, header tags, and
- * inputs that must throw ApplicationException.
+ * Runs ReferencePacker.CreatePackedReference on small FASTA texts written to temporary files,
+ * which are deleted again after each test. It checks the sidecar files written next to the input
+ * and the header metadata added to the list passed by ref. One test traces every output. The
+ * others cover CRLF input across all outputs, a packed stream that spans more than one uint,
+ * header tags, and inputs that must throw ApplicationException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,37 @@
 
 namespace RalnedexExperimentManager.Tests
 {
-    public class ReferencePackerTests
+    public class ReferencePackerTests : IDisposable
     {
         /// <summary>
+        /// Every directory handed out by WriteFasta during the current test.
+        /// </summary>
+        private readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
         /// Each call gets its own random temp directory, so genome.dict, which replaces the
-        /// extension rather than extending the name, never collides between tests.
+        /// extension rather than extending the name, never collides between tests. The directory
+        /// is recorded so that Dispose can remove it.
         /// </summary>
-        private static string WriteFasta(string text)
+        private string WriteFasta(string text)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
+            tempDirs.Add(dir);
             string path = Path.Combine(dir, "genome.fa");
             File.WriteAllBytes(path, Encoding.ASCII.GetBytes(text));
             return path;
+        }
+
+        /// <summary>
+        /// xUnit makes a fresh instance for each test and disposes it afterwards, so the FASTA and
+        /// every sidecar file the packer wrote beside it go away with their directory.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in tempDirs)
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
         }
 
         /// <summary>
@@ -80,6 +99,32 @@
             // With CRLF each line takes its base count plus 2 bytes, so b starts at 4 + 5 + 3 + 4
             // = 16.
             Assert.Equal(new[] { "a\t4\t4\t3\t5", "b\t2\t16\t2\t4" }, File.ReadAllLines(fasta + ".fai"));
+            // The carriage returns belong to the line ends only: they reach neither the names, the
+            // packed stream nor the checksums, so these match what LF input would give.
+            Assert.Equal("0\t>a\n4\t>b\n", File.ReadAllText(fasta + ".idx"));
+            // ACGTGG = 0 1 2 3 2 2 in the top twelve bits of a single uint.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0xA0, 0x1B }, File.ReadAllBytes(fasta + ".2bpb"));
+            Assert.Equal(new[] {
+                "@HD\tVN:1.0\tSO:unsorted",
+                "@SQ\tSN:a\tLN:4\tUR:file:" + fasta + "\tM5:" + Md5("ACGT"),
+                "@SQ\tSN:b\tLN:2\tUR:file:" + fasta + "\tM5:" + Md5("GG") },
+                File.ReadAllLines(Path.Combine(Path.GetDirectoryName(fasta), "genome.dict")));
+        }
+
+        [Fact]
+        public void PackedStreamSpansSeveralUints()
+        {
+            // a has 18 bases over lines of 10 and 8, so its last two bases share the second uint
+            // with all of b.
+            string fasta = WriteFasta(">a\nACGTACGTAC\nGTACGTAC\n>b\nTTTT\n");
+            var metadata = new List<FastaHeaderMetadata>();
+            ReferencePacker.CreatePackedReference(fasta, ref metadata);
+            // b's bases start at 3 + 11 + 9 + 3 = 26.
+            Assert.Equal(new[] { "a\t18\t3\t10\t11", "b\t4\t26\t4\t5" }, File.ReadAllLines(fasta + ".fai"));
+            Assert.Equal("0\t>a\n18\t>b\n", File.ReadAllText(fasta + ".idx"));
+            // ACGT four times fills the first uint; A C T T T T and ten zero bits fill the second.
+            Assert.Equal(new byte[] { 0x1B, 0x1B, 0x1B, 0x1B, 0x00, 0x00, 0xF0, 0x1F }, File.ReadAllBytes(fasta + ".2bpb"));
+            Assert.Equal(2, metadata.Count);
         }
 
         [Fact]
@@ -90,6 +135,10 @@
             ReferencePacker.CreatePackedReference(fasta, ref metadata);
             Assert.Equal("Yeast", metadata[0].Species);
             Assert.Equal(2, metadata[0].Ploidy);
+            // Other tags set neither Build nor IsCircular.
+            Assert.Single(metadata);
+            Assert.Null(metadata[0].Build);
+            Assert.False(metadata[0].IsCircular);
         }
 
         [Fact]
